A DDK plug-in in the instrument method editor has no way to learn that the host has finished initializing it. The host signals this through EndInitialize, but the signal stops at the adapter and never reaches the plug-in. Work that should wait until initialization is over has no natural place to go.

Let plug-ins opt in by implementing a public interface ISupportPlugInInitialized with a parameterless PlugInInitialized method. It should be called once for each successful Initialize when the host ends initialization, and never after unloading has begun. Plug-ins that do not implement it must see no difference.

EndInitialize on this adapter has an empty body. The host calls it, nothing happens, and the DDK plug-in behind m_InitPlugIn never hears about it. The file's own header says that plug-in info and unloading are forwarded when the plug-in implements a matching optional interface, so the end of initialization is the one host signal here that is simply swallowed. A plug-in that wants to defer work until the host is done has only its own Initialize to hang it on, and that runs too early by definition.

The existing pattern points to the solution. Unloading tests m_InitPlugIn for ISupportPlugInUnloading and calls PlugInUnloading if it is there. I follow the same shape with ISupportPlugInInitialized and PlugInInitialized. Adding a member to IInitEditorPlugIn instead would break every plug-in that already implements it, whereas an optional interface costs existing plug-ins nothing: the type test is false and EndInitialize remains without effect for them.

The interface has to be public, since plug-in authors implement it, and it does not belong in the Implementation namespace next to an internal adapter class. I put it in the enclosing InstrumentMethodEditor namespace, declared in the same file. Code inside Implementation resolves names from the enclosing namespace, so no new using directive is needed. The method takes no arguments: the plug-in has already been handed its EditorPlugin in Initialize and can keep it, and passing it again would only raise the question of whether the two objects may differ.

Forwarding the call blindly would almost do, but the contract is worth making firm, because plug-in authors will put one-time work in this method. If the plug-in's Initialize throws and the host nevertheless goes on to EndInitialize, telling the plug-in that it is initialized would be false. I considered using m_PlugIn being non-null as the sign of success, but that field is assigned before m_InitPlugIn.Initialize is called, so it is set even when that call fails. A separate boolean, m_EndInitializePending, set only after the plug-in's Initialize has returned, says exactly what I need.

The same flag covers repetition and ordering. EndInitialize clears it before calling the plug-in, so a second EndInitialize, or one triggered from inside PlugInInitialized, is not forwarded. The consequence is that an exception thrown by PlugInInitialized reaches the host and the notification is not retried. I think that is right, since running half-completed one-time work again is the worse surprise, and Unloading likewise lets a plug-in's exception through. Unloading clears the flag as its first step, so a late EndInitialize cannot reach a plug-in that has already been told to unload.

Take a plug-in that implements the new interface, with the host calling Initialize, EndInitialize and EndInitialize again. Under the present lines the plug-in sees Initialize and nothing more. Under the new ones the flag becomes true after Initialize, the first EndInitialize turns it to false and calls PlugInInitialized, and the second finds false and returns. The plug-in sees exactly one notification. If the host calls Initialize again on the same adapter, the flag is set again and the next EndInitialize is forwarded, which is why I describe it as once per successful Initialize and not once per adapter.

Now take the sequence Initialize, Unloading, EndInitialize. Today the last call does nothing, and it still does nothing, because the flag is already false by then. For a plug-in without the interface, Initialize followed by EndInitialize sets and clears the flag but makes no call on the plug-in. Creation is unaffected too: EditorRuntime builds the adapter with the plug-in instance and itself, and the constructor keeps its signature.

One thing I leave open is how the end of initialization relates to the delivery of plug-in info. That order is the host's decision and still has to be checked against its behaviour, so the interface documentation promises only that the plug-in's Initialize has completed and says nothing about the info. The header comment also needs to change, because it lists which host calls are forwarded and would otherwise be incomplete.

Tests should pin down the contract with a fake plug-in that counts calls. The cases are one notification after Initialize and EndInitialize, none before EndInitialize, still one after a repeated EndInitialize, none when Initialize throws, and none when Unloading comes first. A fake that does not implement the interface should go through the same sequence without an exception. A case where PlugInInitialized itself throws is worth having as well, checking that the exception surfaces and that a following EndInitialize stays silent.

@@ -1,13 +1,34 @@
 /*
  * Bridges the host's plug-in initialization calls to a DDK IInitEditorPlugIn. Initialize wraps the
- * host plug-in in an EditorPlugin and hands it to the DDK plug-in. Plug-in info and unloading are
- * forwarded only when the DDK plug-in implements the matching optional interface.
+ * host plug-in in an EditorPlugin and hands it to the DDK plug-in. Plug-in info, the end of
+ * initialization and unloading are forwarded only when the DDK plug-in implements the matching
+ * optional interface. The end of initialization is forwarded at most once per successful
+ * Initialize, and never after unloading has begun.
  */
 using System;
 using CoIEditorPlugIn = Mivotor.Torrerix.InstrumentMethod.Interfaces.IEditorPlugIn;
 using CoIEditorPlugInInfo = Mivotor.Torrerix.InstrumentMethod.Interfaces.IEditorPlugInInfo;
 using CoIInitEditorPlugIn = Mivotor.Torrerix.InstrumentMethod.Interfaces.IInitEditorPlugIn;
 using Contracts = Mivotor.Torrerix.Common.DDKPlugIn.Contracts;
+
+namespace Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor
+{
+  /// <summary>
+  /// Optional interface for editor plug-ins that want to know when the host has finished
+  /// initializing them. Implement it on the same class as IInitEditorPlugIn.
+  /// </summary>
+  public interface ISupportPlugInInitialized
+  {
+    /// <summary>
+    /// Called when the host ends the initialization of the plug-in.
+    /// </summary>
+    /// <remarks>
+    /// The plug-in's Initialize has completed without an exception when this method is called.
+    /// It is called at most once per Initialize, and not after unloading has begun.
+    /// </remarks>
+    void PlugInInitialized();
+  }
+}
 
 namespace Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.Implementation
 {
@@ -19,6 +40,9 @@
     private readonly IInitEditorPlugIn m_InitPlugIn;
     private EditorPlugin m_PlugIn;
     private EditorPlugInInfo m_PlugInInfo;
+
+    // True from a successful Initialize until the host ends the initialization or unloads.
+    private bool m_EndInitializePending;
 
     #endregion Private Members
 
@@ -44,6 +68,9 @@
       // plug-in receives a complete adapter.
       m_PlugIn = new EditorPlugin(m_InitPlugIn, m_Runtime, properties);
       m_InitPlugIn.Initialize(m_PlugIn);
+
+      // Only reached when the DDK plug-in's Initialize did not throw.
+      m_EndInitializePending = true;
     }
 
     public bool SupportsPlugInInfo
@@ -64,6 +91,9 @@
 
     public void Unloading()
     {
+      // A late EndInitialize must not reach a plug-in that is already unloading.
+      m_EndInitializePending = false;
+
       if (m_InitPlugIn is ISupportPlugInUnloading)
       {
         (m_InitPlugIn as ISupportPlugInUnloading).PlugInUnloading();
@@ -79,6 +109,20 @@
 
     public void EndInitialize() 
     {
+      // Nothing to report if Initialize failed, the end was already forwarded, or the plug-in
+      // has been unloaded.
+      if (!m_EndInitializePending)
+      {
+        return;
+      }
+
+      // Cleared before the call, so that a repeated or nested EndInitialize is not forwarded.
+      m_EndInitializePending = false;
+
+      if (m_InitPlugIn is ISupportPlugInInitialized)
+      {
+        (m_InitPlugIn as ISupportPlugInInitialized).PlugInInitialized();
+      }
     }
 
     #endregion IInitEditorPlugIn Members
